The loading popup handles cancellation poorly. A Cancel click that arrives while the execution plan is still being built is silently lost, and the run carries on. A click that does register changes nothing on screen: percentage and steps keep advancing as if nobody had asked. The hardware back button isn't handled at all, so it can close the popup while the action is still running.

A cancel request should count from the moment the popup is up, and the popup should show that it is canceling until it goes away. Back should act like Cancel where cancellation is supported and otherwise do nothing while the action runs. Results must still follow the plan's final status.

The popup has one way to stop a run: the Cancel handler calls Cancel on the token source through a null-conditional. That operator hides the first problem. The source is created inside the background task, and only after Action.ToExecutionPlan has returned. Until then the field is null, so a click during plan building does nothing, and nothing tells the user it was dropped.

How much this matters depends on how long a plan takes to build, which probably varies a lot between actions. The frame is revealed with a delay, so a very quick build finishes before anyone can reach the button. A slow build is exactly the case where someone loses patience and clicks, and there the click vanishes, the plan is built, and it executes with a fresh token that knows nothing of the request.

The second problem is feedback. Even when the signal gets through, the handler touches no control. The progress callback keeps writing percentage, step and state as before. Cancellation is cooperative, so a plan may need some time to reach a point where it looks at the token. During that time the popup looks the same as one whose Cancel button is broken.

The third problem is the back button. The constructor turns off closing by background taps, so the popup is clearly meant to stay up for the whole run. A hardware back press is a separate route: the popup library treats an unhandled one as permission to close the top popup. The plan would then go on running with no progress display and no Cancel button, and the page underneath would be usable again while the action is still working.

For the lost click, the simplest cure is to create the token source at the very start of ShowDialog, ahead of the push and of the background task. I prefer that to remembering an early click in a flag and replaying it once the source exists, because the replay would need coordination between the UI thread and the background task. With the source already in place, the token carries the request by itself, and the background code only reads it.

There is a choice about what happens when the token is already canceled once the plan has been built. Skipping Execute is tempting, but the result comes from plan.Status, and a plan that never ran would probably not report Canceled, so the caller would get false instead of null. I still call Execute and let the plan settle its own status. That path is not really new, since a click can already land between the creation of the source and the Execute call. It is still worth checking that Execute, given a canceled token, ends up as ExecutionStatus.Canceled.

Both the button and the back key go through one method, RequestCancel. It ignores a repeated request, a request before any run exists, and a request when the Cancel button is hidden. I use the button's visibility instead of asking the action again, because ShowDialog fixes that decision at the start of the run and both routes should follow the same answer. When the request is accepted, the method sets the flag, disables the button, updates the labels and then signals the source. Updating the labels first means the popup state is already right even if a callback registered on the token does something unexpected.

The flag alone is not enough, because progress events keep arriving after the request and would overwrite the message on the next update. So every label write from the tracker goes through ShowStep, which remembers the current step and then either shows the normal three texts or hands over to ShowCanceling. Updates posted before the click but executed after it are covered too, since the flag is read when the post runs and not when the event is raised. Everything that touches the flag runs on the UI thread, so it needs no lock.

Take a progress of 0.456 with the step "Copying". Today the labels read "45 %" and "Copying", with the state text below, whether or not Cancel has been clicked. Under the new lines they read the same as long as nobody has asked to cancel. After a request, the same event leaves the percentage empty, shows "Canceling..." as the step, and puts "Copying" in the smaller label, so the user can see which step is being waited for. I drop the percentage because a number climbing towards completion contradicts the message.

A progress of 1.0 is the other interesting input. The present code clears all three labels, and without a request that stays so. After a request, the percentage and the lower label are empty but "Canceling..." remains, which avoids a blank popup just before it is removed. The remaining branches keep their outcome in the normal case: a negative progress clears only the percentage, and a missing progress clears the percentage and shows step and state.

The back override returns true during a run, so the press is consumed whether or not the action can be canceled. For an action without cancellation, RequestCancel returns early and nothing on screen changes. Once _disposed is set I defer to the base implementation. By then the popup is on its way out, and if its removal should ever fail, swallowing the key would leave the user stuck behind it.

A request that comes too late needs no special handling. If the plan finishes successfully just as Cancel is pressed, success is still derived from the plan's status, so the caller gets true and not a cancellation that never took effect. The labels may say "Canceling..." for the short moment until the popup disappears, which I accept. I state the rule next to the mapping in the finally block, because the new flag could tempt someone to use it there.

ShowDialog also resets the flag, the remembered step and the button's enabled state, so that a run never begins with leftovers from an earlier one, in line with the source being created per run. The public members keep their signatures and the Completed event is raised as before. What a caller may notice is that early cancel requests now reach the plan and that back no longer closes the popup mid-run. The comments on the token source and at the top of the class describe the old timing and need to change with it.

Tests should use an action whose ToExecutionPlan blocks until released: request a cancel while it is blocked, release it, and check that Execute receives a canceled token. Another should request a cancel, raise progress at 0.456 and 1.0, and check the label texts given above. For the back key, I would check that it signals the token when cancellation is supported, leaves it alone when it is not, and is consumed in both cases. A last one should have the plan succeed despite a request and confirm that the result still reports success.

@@ -2,8 +2,9 @@
  * Shows a popup with a progress indicator, step labels and an optional Cancel button while a
  * background action's execution plan runs. ShowDialog pushes the popup and queues a delayed reveal
  * of the frame. It then builds and runs the plan inside UITaskFactory.Run, wiring the tracker's
- * Progress event into label updates posted through UIManager, while Cancel signals the token
- * source created for that run. When the run ends, normally or by exception, the finally block
+ * Progress event into label updates posted through UIManager. The Cancel button and the hardware
+ * back button both signal the token source created for that run, and from then on the labels say
+ * that the run is being canceled. When the run ends, normally or by exception, the finally block
  * derives the result, calls Dispose to remove the popup, sets Result and raises Completed. The
  * _disposed flag is shared by Dispose and the delayed reveal, so the frame is not shown once
  * teardown has begun.
@@ -26,8 +27,9 @@
 	{
 		public event EventHandler Completed;
 		/// <summary>
-		/// Created inside the background task on each ShowDialog run and null before that, so a
-		/// Cancel click that comes earlier does nothing.
+		/// Created at the start of each ShowDialog run, before the popup is pushed, so a cancel
+		/// request that comes while the plan is still being built is not lost. Null only before
+		/// the first run.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -41,6 +43,16 @@
 		private readonly Label _stepStateLabel;
 		private readonly Button _cancel;
 		private readonly ExecutionPlanTracker _tracker = new ExecutionPlanTracker();
+		/// <summary>
+		/// Set once the user has asked to cancel the current run. It is only read and written on
+		/// the UI thread, and it keeps later progress updates from hiding the canceling message.
+		/// </summary>
+		private bool _cancelRequested;
+		/// <summary>
+		/// Name of the step reported last, never null. While canceling it tells the user which
+		/// step is still being waited for.
+		/// </summary>
+		private string _currentStep = string.Empty;
 		/// <summary>
 		/// Set once by Dispose; it stops a second removal and cancels the pending reveal of the
 		/// frame.
@@ -98,7 +110,8 @@
 			}};
 
 			// Background taps neither close the popup nor pass through to the page underneath, and
-			// the background colour is fully transparent.
+			// the background colour is fully transparent. The hardware back button is a separate way
+			// to close a popup and is handled in OnBackButtonPressed.
 			CloseWhenBackgroundIsClicked = false;
 			InputTransparent = false;
 			BackgroundInputTransparent = false;
@@ -122,41 +135,98 @@
 			// changes are posted through UIManager instead of being set directly.
 			UIManager.Post(this, () =>
 			{
-				if (e.Progress != null)
-				{
-					// The cast truncates, so 0.456 gives 45 and then "45 %", and 0.999 gives 99. A
-					// negative progress clears only the percentage, and any value of 1.0 or more
-					// clears all three labels.
-					var p = (int)(e.Progress * 100.0);
-					if (p < 100)
-					{
-						_indicatorValueLabel.Text = e.Progress < 0 ? string.Empty : string.Format("{0} %", p);
-						_stepLabel.Text = e.CurrentStep ?? string.Empty;
-						_stepStateLabel.Text = state ?? string.Empty;
-					}
-					else
-					{
-						_indicatorValueLabel.Text = string.Empty;
-						_stepLabel.Text = string.Empty;
-						_stepStateLabel.Text = string.Empty;
-					}
-				}
+				if (e.Progress == null)
+				{
+					ShowStep(string.Empty, e.CurrentStep, state);
+					return;
+				}
+
+				// The cast truncates, so 0.456 gives 45 and then "45 %", and 0.999 gives 99. A
+				// negative progress clears only the percentage, and any value of 1.0 or more
+				// clears all three texts.
+				var p = (int)(e.Progress * 100.0);
+				if (p < 100)
+					ShowStep(e.Progress < 0 ? string.Empty : string.Format("{0} %", p), e.CurrentStep, state);
 				else
-				{
-					_indicatorValueLabel.Text = string.Empty;
-					_stepLabel.Text = e.CurrentStep ?? string.Empty;
-					_stepStateLabel.Text = state ?? string.Empty;
-				}
+					ShowStep(string.Empty, string.Empty, string.Empty);
 			});
 		}
+		/// <summary>
+		/// Shows the given progress texts, or keeps the canceling message up to date when the user
+		/// has already asked to cancel. Must be called on the UI thread.
+		/// </summary>
+		private void ShowStep(string indicatorValue, string step, string stepState)
+		{
+			_currentStep = step ?? string.Empty;
+
+			if (_cancelRequested)
+			{
+				ShowCanceling();
+				return;
+			}
+
+			_indicatorValueLabel.Text = indicatorValue;
+			_stepLabel.Text = _currentStep;
+			_stepStateLabel.Text = stepState ?? string.Empty;
+		}
+		/// <summary>
+		/// Replaces the progress texts with the canceling message. The percentage is cleared, as a
+		/// number that still climbs would contradict the message.
+		/// </summary>
+		private void ShowCanceling()
+		{
+			_indicatorValueLabel.Text = string.Empty;
+			_stepLabel.Text = "Canceling...";
+			_stepStateLabel.Text = _currentStep;
+		}
+
+
 		private void Cancel_Clicked(object sender, EventArgs e)
 		{
-			_cancellationTokenSource?.Cancel();
+			RequestCancel();
+		}
+
+
+		/// <summary>
+		/// Treats the hardware back button like the Cancel button. While the action runs the press
+		/// is always consumed, because closing the popup would leave the plan running unseen.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// Once teardown has begun there is no run left to protect.
+			if (_disposed)
+				return base.OnBackButtonPressed();
+
+			RequestCancel();
+			return true;
+		}
+		/// <summary>
+		/// Signals the current run to stop and shows that it is being canceled. Only the first
+		/// request of a run has an effect, and none has if the action cannot be canceled.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// ShowDialog hides the button when the action does not support cancellation, so its
+			// visibility decides for the back button too.
+			if (_cancelRequested || _cancellationTokenSource == null || !_cancel.IsVisible)
+				return;
+
+			_cancelRequested = true;
+			_cancel.IsEnabled = false;
+			ShowCanceling();
+
+			_cancellationTokenSource.Cancel();
 		}
 
 
 		public async void ShowDialog()
 		{
+			// The token source has to exist before the popup can receive any input.
+			_cancellationTokenSource = new CancellationTokenSource();
+			_cancelRequested = false;
+			_currentStep = string.Empty;
+			_cancel.IsEnabled = true;
+
 			// Cancel is offered only when the action reports that it supports cancellation.
 			_cancel.IsVisible = Action.IsCancellationSupported;
 
@@ -176,16 +246,18 @@
 				{
 					plan = Action.ToExecutionPlan();
 
-					_cancellationTokenSource = new CancellationTokenSource();
 					_tracker.Plan = plan;
-
 					_tracker.Progress += Tracker_Progress;
+
+					// The token may already be canceled here. Execute is called all the same, so
+					// that the plan sets the status from which the result is derived.
 					plan.Execute(_cancellationTokenSource.Token);
 				});
 			}
 			finally
 			{
-				// Canceled maps to null, Success to true and any other status to false.
+				// Canceled maps to null, Success to true and any other status to false. Only the
+				// plan's status counts: a plan that succeeds despite a cancel request is a success.
 				var success = plan?.Status == ExecutionStatus.Canceled ? (bool?)null : plan?.Status == ExecutionStatus.Success;
 				// Removal of the popup is queued before Result is set and Completed is raised.
 				Dispose();
